A finding carries its anatomic regions as one piece of text, with several regions packed into it and separated by commas. Nothing on the record says so, and nothing helps with it, so every consumer has to know the separator and write its own splitting, with its own idea of spaces, blank entries and missing text. Let the record itself hand out its regions as separate, clean names and accept a list of names in return, refusing a name that could not be read back as the same single region. The serialized contract, existing property values and the present comparison result must stay as they are.

AnatomicRegions is a plain string property over anatomicRegionsField: the getter returns whatever was stored and the setter stores whatever it is given. By its name and type a reader cannot tell whether it holds one region, a sentence or a list. In practice it is a list. The API layer splits it on a comma in more than one version and throws away empty entries, and at least one of those versions also trims every piece.

So the format is real, but it lives only in the consumers. Each one repeats the separator and makes its own decisions about whitespace, and nothing ties those decisions to the code that writes the text. The class that owns the value is the natural place for that knowledge, since it is the one thing that readers and writers share.

The obvious shortcut would be to change the property to an array, or to add a second property beside it. The first breaks everybody who treats AnatomicRegions as a string, and it changes the payload. The second is tempting, but in this class a property reads as part of the contract, and a later maintainer could easily mark it with DataMemberAttribute for consistency and send the regions twice. I prefer two methods, GetAnatomicRegionNames and SetAnatomicRegionNames. A data contract serializer ignores methods, so the payload stays the joined string.

For reading, I take the string through the property and not the field, because the property is virtual and a derived class may override it. Then I split on the comma, trim each piece and keep only pieces with some length left. The order of these steps matters. If empty entries are dropped before the trim, a piece made only of spaces survives the filter and becomes an empty name afterwards. Filtering after the trim closes that hole.

Take the text "Knee, ,Hip" as an example. Today the record offers only that string back, and a consumer that splits it with empty entries removed and trims afterwards ends up with three entries: "Knee", an empty string and "Hip". With the new method the same value gives exactly "Knee" and "Hip". The AnatomicRegions property itself still returns "Knee, ,Hip" untouched, because reading never rewrites the stored text.

A finding may have no regions at all, and the property is then probably either null or empty, depending on who created it. For somebody asking for a list of names these mean the same thing, so both give an empty array and never null. Code that wants to know which of the two it has can still look at the string. Text such as " , " also gives an empty array, because nothing is left after trimming.

Writing needs more care than reading, because a joined string can lose information. If someone passes "Hand, left" as a single name, joining it silently would make it come back as "Hand" and "left", which is a wrong statement about a medical finding. I see three options: escape the comma, drop it, or refuse. Escaping would change the stored format for everyone who already splits on a plain comma. Dropping it alters the user's words. Refusing with an ArgumentException is the honest choice, and the message quotes the offending name.

Null or blank names in the list are a different matter. They carry no information and the reading side would discard them anyway, so the writing side skips them. A null list, however, is most likely a mistake by the caller, and I let it fail with ArgumentNullException instead of treating it as a request to clear the regions. Clearing has its own plain spelling, an empty list, which stores an empty string. That value is also safe for code that splits the property directly, where null would throw.

I join with a bare comma, without a following space. A comma and a space would look nicer when the raw text is displayed, but a consumer that splits without trimming would then receive " Hip" with a leading space. With the bare comma, the names " Knee " and "Hip" are stored as "Knee,Hip", and both careful and careless readers get the same two names. The assignment happens only after every name has been checked, so a refused list leaves the previous regions in place.

ContainsSameDataAs raises a question of its own. It compares AnatomicRegions with the string inequality operator, so "Knee,Hip" and "Knee, Hip" count as different although both give the same two names. I could compare the lists instead, but that would change an existing answer, and whoever relies on it probably uses it to decide whether something needs saving. I leave the comparison alone and state the consequence in a comment beside it, so that nobody assumes the new methods affect it.

Beyond the methods, the separator becomes a private constant used by both directions, so they cannot drift apart. The property gets a summary that names the format, and the comment at the top of the file mentions the two methods and says that they stay out of the contract. The usings grow by System.Collections.Generic for the list and System.Linq for the trimming and filtering; both belong to the standard library. The existing splitters can move over later, one at a time, since the string they read is unchanged.

Tests should pin down reading null, an empty string, "Knee" and "Knee, ,Hip", checking both content and order. For writing, they should cover an empty list, names with surrounding spaces, blank names among real ones, and a name with a comma, where the earlier value of AnatomicRegions must survive the exception. A round trip of several names should return them in the same order, duplicates included, since I neither sort nor merge. One more test should serialize a finding and confirm that the regions appear once, as the joined string.

@@ -4,8 +4,13 @@
  * media id. Each value lives in a private field and is reached only through a virtual property
  * marked as a data member, so the properties, not the fields, make up the serialized contract.
  * ContainsSameDataAs compares two instances on their content fields and leaves the others out.
+ * AnatomicRegions holds several region names in one comma-separated string;
+ * GetAnatomicRegionNames and SetAnatomicRegionNames translate between that string and single
+ * names. They are methods, so they add nothing to the serialized contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VelnoLin.Data.Dto
 {
@@ -16,6 +21,12 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class FindingDto : VelnoLin.Data.Dto.Base.DtoStandardBase
     {
+        /// <summary>
+        /// Stands between the region names inside AnatomicRegions. The joined string is what gets
+        /// serialized, so this character is part of the data format and must not change.
+        /// </summary>
+        private const char AnatomicRegionSeparator = ',';
+
         private int patientIdField;
 
         private int responsibleDoctorIdField;
@@ -118,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// The names of all anatomic regions of the finding in one comma-separated string, kept
+        /// exactly as assigned. Use GetAnatomicRegionNames and SetAnatomicRegionNames to work with
+        /// the single names.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual string AnatomicRegions
         {
@@ -143,6 +159,51 @@
                 this.imageFilePathField = value;
             }
         }
+
+        /// <summary>
+        /// Splits AnatomicRegions into the single region names, in their stored order.
+        /// </summary>
+        /// <returns>The trimmed names without blank entries; an empty array if there are none, never null</returns>
+        public string[] GetAnatomicRegionNames()
+        {
+            string regions = AnatomicRegions;
+            if (regions == null)
+                return new string[0];
+
+            // Blank entries are dropped after trimming, so that "Knee, ,Hip" gives two names.
+            return regions.Split(AnatomicRegionSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces AnatomicRegions with the given region names. Names are trimmed, null or blank
+        /// names are skipped, and an empty list stores an empty string.
+        /// </summary>
+        /// <param name="names">The region names in the order in which they are to be stored.</param>
+        /// <exception cref="ArgumentNullException">names is null.</exception>
+        /// <exception cref="ArgumentException">A name contains a comma and would be read back as several regions.</exception>
+        public void SetAnatomicRegionNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            List<string> regionNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                if (name.IndexOf(AnatomicRegionSeparator) >= 0)
+                    throw new ArgumentException("An anatomic region name must not contain a comma: " + name, nameof(names));
+                regionNames.Add(name.Trim());
+            }
+
+            // Assigned only after every name has passed, so a refused list changes nothing. No
+            // space follows the separator, because a reader may split without trimming.
+            AnatomicRegions = string.Join(AnatomicRegionSeparator.ToString(), regionNames);
+        }
+
         /// <summary>
         /// Determines whether the data values in a remote FindingDto instance equal the data values in the current FindingDto instance
         /// excluding the ids, the associated media, the creation time stamp and the image file path.
@@ -164,6 +225,8 @@
                 return false;
             if (compareDTO.Description != Description)
                 return false;
+            // Compares the joined strings, not the single region names: "Knee,Hip" and "Knee, Hip"
+            // count as different although GetAnatomicRegionNames returns the same names for both.
             if (compareDTO.AnatomicRegions != AnatomicRegions)
                 return false;
 
